On the refer-a-friend screen, tapping the invite button when no referral details are cached fetches a code and shows it, but never opens the share sheet. Tapping the button again then does nothing, because a code is already in the label. The player has to tap invite to share, so a fetched code should be shared as soon as it arrives, and shared again on later taps.

When `PlayerDataManager.GetReferralCodeDetails()` returns something, the `InviteYourFriendsbtn` case refreshes the label and calls `ShareText` with the cached `shareContent` plus the app download link. When nothing is cached and the invite label is empty, it sends a `GetReferralCode` request. `OnServerResponseFound` then only writes `data.code` into the label. The comment above the case says so itself: the fetched code is shown but not shared. A second tap still finds the cached details null. The label is no longer empty, so neither branch runs and the tap is silently ignored. That means the one button meant to share does nothing in exactly the case where the player has no cached code.

I want the reply handler to share the code once it has written it to the label, using the same shape the cached path uses: share text, a space, then `GameConstants.BaseURLS.APP_DOWNLOAD_LINK`. The server reply probably carries a `shareContent` field like the cached details do. I won't rely on it, though. If `data` has that key I use it; otherwise I fall back to the bare code. I check for the key through the non-generic `IDictionary` view of `JsonData`, so a missing key doesn't throw. `System.Collections` is already imported, so this needs no new import. I keep the composed text in a private field so later taps can share it again without a second request. To serve those taps, the click handler gains one more `else if`, guarded by that field rather than by the label text. That way a label that merely has text in it is never shared by mistake.

I considered writing the fetched code back into `PlayerDataManager` so the existing cached branch would take over. The file calls no setter there, and the cached object's shape belongs to that class, so I keep the state local to this screen. I also considered making the response handler trigger a share only when some pending flag is set. The only request this screen sends comes from the invite tap, though, so any `GetReferralCode` reply here answers a share request, and a flag would add nothing.

Some cases need care. The error branch still returns before anything is shared, so a failed fetch shows the message and leaves the field null, and the next tap retries the request because the label is still empty. If `data` is null, nothing is shown or shared, as today. Replies with other request keys are still ignored. The comment above the case now describes the new behaviour, and the private field needs no change anywhere else. A test should pin down that a reply without `shareContent` shares the code followed by the link, and that a second tap shares without sending a request.

Take the reply `{"data":{"code":"AB12"}}`. Today the label shows AB12 and no share sheet opens, and a second tap does nothing. With the change, the label shows AB12 and `ShareText` receives "AB12 " followed by the download link; a second tap shares that same text again. If the reply instead carries `"shareContent":"Join me"`, the shared text becomes "Join me " followed by the link.

@@ -56,7 +56,8 @@
                 OnCloseBtnClicked();
                 break;
             // Shares when referral details are cached; otherwise it fetches the code if the label
-            // is empty, and the fetched code is shown but not shared.
+            // is empty and shares it once the reply arrives. A code already fetched on this screen
+            // is shared again without a new request.
             case ClickEvents.InviteYourFriendsbtn:
 
                 Debug.Log("Enter in share referral code is null = " + (PlayerDataManager.GetReferralCodeDetails() == null));
@@ -71,6 +72,10 @@
                     .SetRequestKey(WebRequestKey.GetReferralCode)
                     .SetMethodType(WebRequestMethod.Get)
                     .SetCallBack(OnServerResponseFound));
+                }
+                else if (!string.IsNullOrEmpty(_fetchedShareText))
+                {
+                    NativeFunctionalityIntegration.SharedInstance.ShareText(_fetchedShareText);
                 }
                 break;
             
@@ -113,8 +118,30 @@
         {
             JsonData jsonData = JsonMapper.ToObject(responseData.response);
             if (jsonData["data"] != null)
-                referFriendDetials.UpdateInviteCode(jsonData["data"]["code"].ToString());
+            {
+                string code = jsonData["data"]["code"].ToString();
+                referFriendDetials.UpdateInviteCode(code);
+                _fetchedShareText = BuildFetchedShareText(jsonData["data"], code);
+                NativeFunctionalityIntegration.SharedInstance.ShareText(_fetchedShareText);
+            }
         }
+    }
+
+    /// <summary>
+    /// Text shared for a code fetched on this screen; null until a GetReferralCode reply arrives.
+    /// </summary>
+    string _fetchedShareText;
+
+    /// <summary>
+    /// Uses the reply's share content when present and the bare code otherwise, followed by the
+    /// app download link, matching the text shared for cached referral details.
+    /// </summary>
+    string BuildFetchedShareText(JsonData data, string code)
+    {
+        string content = code;
+        if (((IDictionary)data).Contains("shareContent") && data["shareContent"] != null)
+            content = data["shareContent"].ToString();
+        return content + " " + GameConstants.BaseURLS.APP_DOWNLOAD_LINK;
     }
 }
 
